The Hak Akses wizard leaks a background image on every step change. Each press of Lanjut loads two fresh bitmaps from the theme folder for the step headers and assigns them to the panels. The images they replace are never released, so each one keeps its theme file open and holds GDI+ memory until the garbage collector finalises it. Walking through the seven steps, or going back and forth, piles up these orphaned bitmaps. Every header image swap in this file, including the initial layout, should release the image it replaces.

Today every header image in this part of the form is set the same way. `SetLayout` gives `pnlDataMaster` a new `Bitmap` of `img_fokus.png`, and six other panels each get their own new `Bitmap` of `img_normal.png`. After that, each of cases 1 to 7 in `btnNext_Click` assigns two more new bitmaps: `img_normal.png` for the panel being left and `img_fokus.png` for the panel being entered. In every case the assignment goes straight into `BackgroundImage`, and nothing ever touches the image that was there before.

That is the cause. A panel does not dispose the image it replaces when `BackgroundImage` is reassigned. A `Bitmap` built from a file path keeps that file open and holds unmanaged GDI+ memory until it is disposed or finalised. Every swap therefore strands one live bitmap, with an open handle on one of the two theme files, until some later garbage collection happens to finalise it.

Here is one pass through the wizard. `SetLayout` creates 7 bitmaps. Each of cases 1 to 7 creates 2, so reaching the Hak Mobile page makes 14 more, for 21 in total. At that point the panels hold 8 images: the 7 panels from `SetLayout`, plus `pnlHakMobile`, which had none until case 7 gave it one. That leaves 13 bitmaps that nothing references and nothing has disposed. Each further round trip adds more. The back handler in the companion part of the class probably follows the same pattern and makes it worse, but that still has to be checked separately. With the fix, the same pass still creates 21 bitmaps, but the 13 that get replaced are disposed at the moment of replacement, so only the 8 that are on screen stay alive.

I want a single private method that sets a step panel's image. It takes the panel and a flag for focus versus normal, builds the path the same way the current lines do (`Variables.AppThemes` plus `\Buat Data Baru\` plus `img_fokus.png` or `img_normal.png`), and assigns the new bitmap. It then disposes the image that was there before, if there was one. All twenty-one call sites then go through this one method, so the release cannot be forgotten at one of them. It also removes twenty-one copies of the same path string.

The order inside the method matters. I keep a reference to the old image, assign the new `Bitmap`, and only then dispose the old one. If the theme file is missing, the `Bitmap` constructor throws before the assignment. The panel then still holds its previous, undisposed image instead of pointing at a disposed one that would fail on the next paint. The existing `SetLayout` comment already warns that the constructor throws when a file cannot be loaded, so that behaviour stays as it is. The difference is that a failure no longer leaves a broken panel behind.

The first alternative is to load the two images once, as form-level fields, and hand the same two objects to every panel. That would also stop the growth. But it changes which objects the panels share, and the back handler probably still creates its own bitmaps. Shared instances would also make disposal at close a separate question. Keeping one bitmap per panel and releasing the replaced one is the narrowest change that fixes the leak. It leaves the look of every step exactly as it is.

Disposing the old image is safe only if no other panel holds the same object. In the present lines every assignment constructs its own `Bitmap`, so no two panels share one. The companion file probably does the same, though I should confirm that nothing there assigns one image object to two panels.

`SetLayout` also goes through the new method. At construction time the panels start with no image, so the null check simply skips disposal there. But `SetLayout` is public, and calling it again later would leak seven bitmaps the same way the cases do. Routing it through the same method closes that path too. I rewrite its comment so it still names `Variables.AppThemes` and the throwing constructor, and adds that replaced images are released.

The comment in case 1 says each call loads a new Bitmap from the theme folder. That stays true, but it should now also say that the image being replaced is released. Cases 2 to 7 have no such comment, so only their two assignment lines change. Case 7 uses the `this.` prefix on `pnlLaporan` and `pnlHakMobile`, and I keep that prefix in the arguments to match.

The order of effects in each case stays the same. Drawing is locked, the page changes, the header colours flip, the images swap, the button and window text change, the form refreshes, and then the lock is released. The dispose happens inside the locked region right after the new image is assigned, so there is no visible flicker or intermediate repaint. `btnNext.Text`, the window titles and the confirmation flow in case 8 do not change at all.

One edge case remains outside this change. Whatever images sit on the panels when the form closes are still not disposed here, because a panel's own disposal does not release its `BackgroundImage` either. That leaves at most eight bitmaps per form instance, not a number that grows with navigation. The close path lives elsewhere, probably in the designer's `Dispose` or in `frmStandar.LepasFormMilik`, so I leave it alone.

A test should pin down three things. After one Lanjut click from the first page, the bitmap previously on `pnlDataMaster` is disposed (accessing its `Width` throws) and the new one is not. A panel whose image was null gets an image without any exception. And when the theme path points to a missing file, the panel keeps its original, still-usable image while the exception propagates as it does today.

@@ -362,18 +362,36 @@
             lbTrans_HakMobile.Top = (lbTrans_HakMobile.Parent.Height - lbTrans_HakMobile.Height) / 2;
         }
 
+        /// <summary>
+        /// Puts the focus or normal step image on a header panel and releases the image it
+        /// replaces.
+        /// </summary>
+        private void SetStepImage(Panel pnl, bool focused)
+        {
+            // The new Bitmap is created before the old one is released, so a missing theme file
+            // throws while the panel still shows its previous, undisposed image.
+            Image oldImage = pnl.BackgroundImage;
+            pnl.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\" + (focused ? "img_fokus.png" : "img_normal.png"));
+
+            // A Bitmap loaded from a file keeps the file open and holds GDI+ memory until it is
+            // disposed, and the panel does not dispose the image it replaces.
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
         public void SetLayout(Control ctrl)
         {
             // The wizard opens on pgDataMaster, so only the Data Master panel gets the focus image
-            // and the rest get the normal one. Paths are built from Variables.AppThemes, and the
-            // Bitmap constructor throws if a file cannot be loaded.
-            pnlDataMaster.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_fokus.png");
-            pnlSistem.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
-            pnlPenjualan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
-            pnlPembelian.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
-            pnlPersediaan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
-            pnlAkuntansi.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
-            pnlLaporan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
+            // and the rest get the normal one. Paths are built from Variables.AppThemes, the
+            // Bitmap constructor throws if a file cannot be loaded, and any image already on a
+            // panel is released when it is replaced.
+            SetStepImage(pnlDataMaster, true);
+            SetStepImage(pnlSistem, false);
+            SetStepImage(pnlPenjualan, false);
+            SetStepImage(pnlPembelian, false);
+            SetStepImage(pnlPersediaan, false);
+            SetStepImage(pnlAkuntansi, false);
+            SetStepImage(pnlLaporan, false);
 
             // Blanks any text on the step panels; the visible step names come from the transparent
             // labels.
@@ -528,9 +546,10 @@
                     this.lbTrans_Sistem.ForeColor = Color.Black;
 
                     // The image moves from the step being left to the step being entered. Each
-                    // call loads a new Bitmap from the theme folder.
-                    pnlDataMaster.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
-                    pnlSistem.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_fokus.png");
+                    // call loads a new Bitmap from the theme folder and releases the one it
+                    // replaces.
+                    SetStepImage(pnlDataMaster, false);
+                    SetStepImage(pnlSistem, true);
 
                     // The ampersand makes L the keyboard access letter of the button.
                     btnNext.Text = "&Lanjut";
@@ -552,8 +571,8 @@
                     this.lbTrans_Sistem.ForeColor = Color.White;
                     this.lbTrans_Penjualan.ForeColor = Color.Black;
 
-                    pnlSistem.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
-                    pnlPenjualan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_fokus.png");
+                    SetStepImage(pnlSistem, false);
+                    SetStepImage(pnlPenjualan, true);
 
                     btnNext.Text = "&Lanjut";
                     Text = "Setting Hak Akses Pengguna - Penjualan";
@@ -572,8 +591,8 @@
                     this.lbTrans_Penjualan.ForeColor = Color.White;
                     this.lbTrans_Pembelian.ForeColor = Color.Black;
 
-                    pnlPenjualan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
-                    pnlPembelian.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_fokus.png");
+                    SetStepImage(pnlPenjualan, false);
+                    SetStepImage(pnlPembelian, true);
 
                     btnNext.Text = "&Lanjut";
                     Text = "Setting Hak Akses Pengguna - Pembelian";
@@ -592,8 +611,8 @@
                     this.lbTrans_Pembelian.ForeColor = Color.White;
                     this.lbTrans_Persediaan.ForeColor = Color.Black;
 
-                    pnlPembelian.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
-                    pnlPersediaan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_fokus.png");
+                    SetStepImage(pnlPembelian, false);
+                    SetStepImage(pnlPersediaan, true);
 
                     btnNext.Text = "&Lanjut";
                     Text = "Setting Hak Akses Pengguna - Persediaan";
@@ -612,8 +631,8 @@
                     this.lbTrans_Persediaan.ForeColor = Color.White;
                     this.lbTrans_Akuntansi.ForeColor = Color.Black;
 
-                    pnlPersediaan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
-                    pnlAkuntansi.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_fokus.png");
+                    SetStepImage(pnlPersediaan, false);
+                    SetStepImage(pnlAkuntansi, true);
 
                     btnNext.Text = "&Lanjut";
                     Text = "Setting Hak Akses Pengguna - Akuntansi";
@@ -632,8 +651,8 @@
                     this.lbTrans_Akuntansi.ForeColor = Color.White;
                     this.lbTrans_Laporan.ForeColor = Color.Black;
 
-                    pnlAkuntansi.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
-                    pnlLaporan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_fokus.png");
+                    SetStepImage(pnlAkuntansi, false);
+                    SetStepImage(pnlLaporan, true);
 
                     btnNext.Text = "&Lanjut";
                     Text = "Setting Hak Akses Pengguna - Laporan";
@@ -653,8 +672,8 @@
                     this.lbTrans_Laporan.ForeColor = Color.White;
                     this.lbTrans_HakMobile.ForeColor = Color.Black;
 
-                    this.pnlLaporan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_normal.png");
-                    this.pnlHakMobile.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_fokus.png");
+                    SetStepImage(this.pnlLaporan, false);
+                    SetStepImage(this.pnlHakMobile, true);
 
                     // The button reads Selesai instead of Lanjut here, marking the last page
                     // shown.
